The tag contract for the Vault has grown into a catch-all. Besides tags, it obliges every implementer and consumer to take on cleanup jobs, HRID reservation, parameter conversion, hierarchical deletion, action permission checks and batch deletion. Code that only needs to reserve HRIDs must depend on all of it, and a test double must stub all of it.

Please make each of these groups, and item tag management, available as a contract of its own, and correct the summary that speaks only of tags. Existing code that implements or calls the tag contract must keep compiling and behaving as it does now.

The summary on IVaultTag promises tag CRUD operations, merging, cleanup and item tag management. The body goes well beyond that. After RemoveItemTagsAsync comes the reservation of HRIDs, then ConvertParametersAsync, then a hierarchical delete that ends with CancelHierarchicalDeleteAsync, then CheckActionPermissionsAsync, and after that batch deletion. None of these is a tag operation, and the summary mentions none of them.

The cost falls on whoever consumes the interface. A constructor that takes an IVaultTag says nothing about whether the class edits tags, converts parameters or deletes containers. A reader has to search the body to find out. A hand-written test double has to supply every member, even when the code under test calls exactly one of them, and any member added to one group later breaks doubles that exist for another group.

The cause is simply that one interface is the only place these operations are declared. So what I want is a set of narrower interfaces, one per group, with IVaultTag remaining as the umbrella. If IVaultTag inherits from all of them, a type that implements IVaultTag still has to provide the same full set of methods, and a variable typed as IVaultTag still offers the same full set of calls. Only the place of declaration moves.

I considered leaving IVaultTag untouched and declaring narrower interfaces beside it with copied signatures. That would be worse: the two declarations could drift apart, and an IVaultTag could not be handed to something that asks for the narrow contract, because the two types would be unrelated. Inheritance gives that conversion for free. Taking the foreign groups out of IVaultTag altogether would be the purest result, but it would break any caller that reaches them through IVaultTag today, so I rule it out.

The grouping mostly follows the order the members already have. Cleanup and its job state become IVaultTagCleanUp. Then follow IVaultItemTags, IVaultHridReservation, IVaultParameterConversion, IVaultHierarchicalDelete, IVaultActionPermissions and IVaultBatchDeletion. Three of these hold a single method. I prefer that to one miscellaneous interface for reservation, conversion and permissions, because those three share no purpose and a mixed bag would recreate the present problem on a smaller scale.

Two members sit away from their group. GetItemTagsAsync stands just before the tag family query, and UpdateTagsForItemsAsync stands between MergeTagsAsync and the cleanup operation. Both deal with associations between items and tags, so they belong with the item tag operations that end in RemoveItemTagsAsync. I move them there with their signatures and parameter documentation as they stand. MergeTagsAsync stays in IVaultTag, since it takes source tags and a target tag and is an operation on tags themselves.

Compatibility is the part to be careful with. VaultClient is declared as a partial class that implements both IVault and IVaultTag, and its GetTagsAsync is a public method. Public methods satisfy an interface member wherever in the hierarchy it is declared, so the class needs no change to its base list: naming IVaultTag brings in the inherited interfaces. The remaining members are probably implemented publicly in the same way. A member written explicitly as belonging to IVaultTag would no longer compile once its declaration moves to a base interface, so that is worth a quick search.

Take a concrete call. Given an IVaultTag named vaultTag and a list holding the one string "HR-1", vaultTag.ReserveItemHriDsAsync(list) binds today to a member declared on IVaultTag itself. Under the new lines the compiler looks in the base interfaces, finds the single declaration on IVaultHridReservation and binds to that. The argument is the same list, the return type is still Task of TReservationResultList, and the same method of the implementing class runs.

Now take a class that only needs that reservation. Today its constructor parameter must be an IVaultTag, and a fake for it must also supply CleanUpDataAsync, CancelHierarchicalDeleteAsync, CheckActionPermissionsAsync and the rest. With the new lines the parameter can be IVaultHridReservation, and the fake needs exactly one method, ReserveItemHriDsAsync. Passing an existing IVaultTag to that constructor compiles without a cast, because the conversion to a base interface is implicit.

Optional arguments deserve a check, because C# takes a default value from the declaration the call binds to. ConvertParametersAsync and CheckActionPermissionsAsync both declare their options parameter with a default of null, and so does CancelHierarchicalDeleteAsync. Those declarations keep that default in their new interfaces, so vaultTag.CheckActionPermissionsAsync("Item") still passes null for options, exactly as it does now.

Ambiguity is the other thing inheritance can introduce. If two base interfaces declared the same signature, a call through IVaultTag would fail to compile. Each operation here is declared in only one of the new interfaces, and IVaultTag does not redeclare any of them, so there is one candidate for each call. I deliberately avoid repeating members in IVaultTag with the new modifier, since that would produce duplicate slots and add nothing.

One difference can be noticed through reflection. Calling GetMethods on the IVaultTag type returns only the members declared there, not those of its base interfaces, so code that enumerates the contract in that way would see fewer methods. I have no sign that the program does this, but it still has to be checked, along with whether any of the new type names is already taken in the Vault namespace. Assemblies that use the interface should simply be rebuilt together with it.

The documentation has to follow. The summary on IVaultTag now says what it declares itself and that the rest is inherited, so that nobody concludes that cleanup or item tagging has disappeared. A short remark advises code that needs one group to depend on the matching interface. Each new interface gets a summary of its own, and for permissions it says that the operation concerns containers of a given type, in line with the text already on CheckActionPermissionsAsync.

There is no runtime logic here, so a test should pin down the shape of the contract. One check is that IVaultTag is assignable to each of the seven narrower interfaces. Another is that a fake implementing only IVaultHridReservation compiles with its single method and can be used where that interface is asked for. A third calls ReserveItemHriDsAsync and CheckActionPermissionsAsync through a variable typed as IVaultTag and asserts that the implementing object receives the same arguments, including null for the omitted options. Together these cover both promises: narrow dependencies become possible, and the wide one keeps working.

@@ -4,10 +4,22 @@
 namespace Melnotro.ZALTEVIO.Vault
 {
     /// <summary>
-    /// Defines operations for managing tags within the Vault.
-    /// Provides methods for tag CRUD operations, merging, cleanup, and item tag management.
-    /// </summary>
-    public interface IVaultTag
+    /// Defines operations for managing tags and tag families within the Vault.
+    /// Declares tag CRUD operations and merging. Item tag management, cleanup and the remaining
+    /// operations are inherited from narrower interfaces, so that an implementation of this
+    /// interface provides all of them.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of operations should depend on the matching base interface.
+    /// </remarks>
+    public interface IVaultTag :
+        IVaultTagCleanUp,
+        IVaultItemTags,
+        IVaultHridReservation,
+        IVaultParameterConversion,
+        IVaultHierarchicalDelete,
+        IVaultActionPermissions,
+        IVaultBatchDeletion
     {
         /// <summary>
         /// Gets tags optionally filtered by a specified tag title.
@@ -39,12 +51,6 @@
         /// </summary>
         /// <param name="tagGuid">GUID of the tag to check.</param>
         Task<bool> IsTagUsedAsync(string tagGuid);
-
-        /// <summary>
-        /// Gets item-tag associations optionally filtered by tag GUID.
-        /// </summary>
-        /// <param name="tagGuid">Optional tag GUID to filter associations.</param>
-        Task<_ALU_ItemTagList> GetItemTagsAsync(string tagGuid);
 
         /// <summary>
         /// Gets tag families optionally filtered by a specified tag family title.
@@ -59,6 +65,37 @@
         /// <param name="sourceTagGuids">List of source tag GUIDs to merge from.</param>
         /// <param name="targetTagGuid">GUID of the target tag to merge into.</param>
         Task MergeTagsAsync(System.Collections.Generic.IList<string> sourceTagGuids, string targetTagGuid);
+    }
+
+    /// <summary>
+    /// Defines operations for cleaning up unused tag data in the Vault
+    /// and for following the cleanup job.
+    /// </summary>
+    public interface IVaultTagCleanUp
+    {
+        /// <summary>
+        /// Cleans up orphaned tags and tag families that have no item associations.
+        /// </summary>
+        /// <param name="cleanupParams">Parameters specifying what to clean up.</param>
+        Task CleanUpDataAsync(CleanUpDataParams cleanupParams);
+
+        /// <summary>
+        /// Gets the status of a cleanup data job.
+        /// </summary>
+        /// <param name="getJobStateParams">Parameters containing the job ID.</param>
+        Task<TCleanUpDataJobState> GetCleanUpDataStateAsync(CleanUpDataJobStateParams getJobStateParams);
+    }
+
+    /// <summary>
+    /// Defines operations for managing the associations between Vault items and tags.
+    /// </summary>
+    public interface IVaultItemTags
+    {
+        /// <summary>
+        /// Gets item-tag associations optionally filtered by tag GUID.
+        /// </summary>
+        /// <param name="tagGuid">Optional tag GUID to filter associations.</param>
+        Task<_ALU_ItemTagList> GetItemTagsAsync(string tagGuid);
 
         /// <summary>
         /// Updates tag associations for multiple items. Existing tags remain, specified tag is added.
@@ -68,18 +105,6 @@
         Task UpdateTagsForItemsAsync(System.Collections.Generic.IList<string> itemGuids, string tagGuid);
 
         /// <summary>
-        /// Cleans up orphaned tags and tag families that have no item associations.
-        /// </summary>
-        /// <param name="cleanupParams">Parameters specifying what to clean up.</param>
-        Task CleanUpDataAsync(CleanUpDataParams cleanupParams);
-
-        /// <summary>
-        /// Gets the status of a cleanup data job.
-        /// </summary>
-        /// <param name="getJobStateParams">Parameters containing the job ID.</param>
-        Task<TCleanUpDataJobState> GetCleanUpDataStateAsync(CleanUpDataJobStateParams getJobStateParams);
-
-        /// <summary>
         /// Assigns item tags, replacing existing tags where the item (GUID and type) matches.
         /// </summary>
         /// <param name="tagList">List of item tags to assign.</param>
@@ -96,13 +121,25 @@
         /// </summary>
         /// <param name="guidList">List of item GUIDs to remove tags from.</param>
         Task RemoveItemTagsAsync(_StringList guidList);
-
+    }
+
+    /// <summary>
+    /// Defines the reservation of HRIDs in the Vault.
+    /// </summary>
+    public interface IVaultHridReservation
+    {
         /// <summary>
         /// Reserves the specified HRIDs without assigning them to an item.
         /// </summary>
         /// <param name="hrids">List of HRIDs to reserve.</param>
         Task<TReservationResultList> ReserveItemHriDsAsync(System.Collections.Generic.IList<string> hrids);
-
+    }
+
+    /// <summary>
+    /// Defines the conversion of custom parameters in the Vault.
+    /// </summary>
+    public interface IVaultParameterConversion
+    {
         /// <summary>
         /// Converts custom parameters to standard parameters in batch.
         /// </summary>
@@ -111,7 +148,14 @@
         Task<TConvertParametersResultList> ConvertParametersAsync(
             System.Collections.Generic.IList<TConvertParameterRequest> parameters,
             VaultRequestOptions options = null);
-
+    }
+
+    /// <summary>
+    /// Defines operations for starting, following and cancelling
+    /// a hierarchical delete in the Vault.
+    /// </summary>
+    public interface IVaultHierarchicalDelete
+    {
         /// <summary>
         /// Starts a hierarchical delete operation asynchronously.
         /// </summary>
@@ -137,7 +181,13 @@
         /// <param name="taskId">Task ID returned from StartHierarchicalDeleteAsync.</param>
         /// <param name="options">Optional request options for cache management.</param>
         Task CancelHierarchicalDeleteAsync(string taskId, VaultRequestOptions options = null);
-
+    }
+
+    /// <summary>
+    /// Defines the query for actions that are available for Vault containers of a given type.
+    /// </summary>
+    public interface IVaultActionPermissions
+    {
         /// <summary>
         /// Returns a list of actions that are available for the containers with the specified type.
         /// </summary>
@@ -146,7 +196,14 @@
         Task<System.Collections.Generic.List<string>> CheckActionPermissionsAsync(
             string entityType,
             VaultRequestOptions options = null);
-
+    }
+
+    /// <summary>
+    /// Defines operations for starting a batch deletion in the Vault
+    /// and for reading its state and last result.
+    /// </summary>
+    public interface IVaultBatchDeletion
+    {
         /// <summary>
         /// Starts a batch deletion operation asynchronously.
         /// </summary>
